Several ERP refusal checks in the agent self-test pass without proving the rule they are named after. The unknown operation and the connection without AutoCount are also missing from the allowlist they are tested against. Other refused commands carry an empty or key-only payload, so something else could be turning them down. If one of those rules broke, the self-test could still report success. Each of these refusals should be attributable to its named cause, with a matching command shown to be accepted where one exists. No existing check may be dropped or renamed.

The refusal checks here assert one thing: `ErpCommandHandler.Validate` throws with a given kind. Most of them expect "policy", and that one word covers many different rules. A check named after one rule therefore passes whenever any policy rule fires. That is harmless when the body is otherwise acceptable, but several bodies are not clearly so, and those checks prove less than their names say.

The clearest case is the connection without AutoCount. It is built with a name and a SQL connection string, and nothing puts an entry in its `Documents`. The command sent to it is a create of ARInvoice with an empty payload. The comment says the refusal comes from the connection, but an allowlist with no ARInvoice entry is just as good a reason for "policy". If the handler stopped looking at the AutoCount section altogether, this check would most likely stay green.

The unknown operation has the same fault. The body asks for "delete" on ARInvoice, and the ARInvoice set holds "create", "update" and "cancel". The comment claims that delete is unknown whatever the allowlist holds, yet the set does not hold it, so a plain membership test is enough to satisfy the check. The Payroll case already shows the better pattern: the type is listed and is expected to be refused anyway. I follow that pattern and list "delete" for ARInvoice, with a comment explaining why it is there.

The third group is weaker bodies. The create with `cancelled` sends an empty payload, the create carrying a key sends only `DocKey` 5, and the deleted flag and the wrong-case key sit on updates that hold a key and nothing to change. If `Validate` ever refuses an empty create or an update with no fields as policy, all of these go on passing for that reason. I don't know that it does so today, and the checks shouldn't depend on it either way.

I considered asserting on the exception message as well as the kind, since that would also tell the rules apart. It would tie the self-test to wording owned by the handler, and every rephrasing would break checks whose rule still holds. Pairing is sturdier. If one command is accepted and a second that differs in a single respect is refused, the difference is the cause, and no text has to be compared. That gives a small helper, `refuseBeside`, built from the existing `allow` and `refuse`, so the refusal keeps its present name and the accepted twin is reported under a name of its own.

For the create with `cancelled`, the present lines send `{}` with the flag set and expect "policy". The new lines first send `{"DebtorCode":"300-T003"}` without the flag and expect acceptance, then the same payload with the flag and expect "policy". If the rule on `cancelled` were lost, the second body would be as good as the first, `Validate` would return, and the check would fail. With the empty payload that outcome depends on how the handler treats an empty create.

The wrong-case key works the same way. Today the body is `{"DocKey":7}`. After the change `{"docKey":7,"Description":"x"}` must pass and `{"DocKey":7,"Description":"x"}` must be refused, so casing is the only thing left to explain the result. The non-numeric key gets the same twin, with 7 against "abc", and keeps its "validation" kind. For ARDebtor the accepted body names `accNo` and the refused one names `docKey`, both with a `CompanyName`, so the missing key is what counts.

The allowlist checks have a subtler gap. Cancelling an ARDebtor and creating a SalesOrder are refused on the main connection, but either could also be something the connector never does, which is the very reason Payroll is refused. To separate the two I need a command that is accepted on one connection and refused on another. So I add a second connection, `narrow`, with an AutoCount section and only "create" for ARInvoice. An ARInvoice update and a Quotation cancel go to both connections. The SalesOrder and ARDebtor checks stay, and the SalesOrder and Payroll bodies gain a field so that emptiness can't explain them.

A refusal from `narrow` could itself have a wrong cause, such as a fault in how that connection is built. One extra check therefore requires `narrow` to accept the create it lists. The helper for this comparison, `refuseOn`, gives the accepting connection a deep clone of the body. I have no evidence that validation alters its input, but two checks sharing one `JObject` should not be able to influence each other, and the clone is cheap in a self-test.

The connection without AutoCount then uses the same helper. Its `Documents` now lists "create" for ARInvoice, and the command carries a debtor code. The main connection has to accept that command and the SQL-only one has to refuse it, which leaves the absent AutoCount section as the likely reason. The comment beside it changes too, because the old explanation about the empty payload no longer applies.

Two of these changes take away a second reason for refusal, so they could expose a handler that was relying on it: "delete" once it is listed, and the SQL-only connection once ARInvoice is listed. The existing comment on delete and the name of the AutoCount check both state the expected behaviour, so I expect both to hold with kind "policy", but this still has to be confirmed by running the self-test. If either fails, that is a real gap in the handler and not a reason to relax the check.

Nothing changes for callers. `ErpRuleChecks` is still called with the runner, and the command line still takes its exit code from `AgentSelfTest.Run`. What someone running the self-test will notice is more checks: the accepted counterparts and the ones against the narrower connection. To confirm the sharper checks do their job, it is worth disabling the handler's AutoCount test or its operation test for a moment and seeing the matching check fail.

@@ -42,7 +42,9 @@
             // refused below.
             connection.Documents["ARDebtor"] = new HashSet<string> { "create", "update" };
             connection.Documents["Quotation"] = new HashSet<string> { "create", "update", "cancel" };
-            connection.Documents["ARInvoice"] = new HashSet<string> { "create", "update", "cancel" };
+            // "delete" is listed although the handler has no such operation, so that the check
+            // sending one is not refused merely for being absent from this set.
+            connection.Documents["ARInvoice"] = new HashSet<string> { "create", "update", "cancel", "delete" };
             connection.Documents["PurchaseOrder"] = new HashSet<string> { "create", "update", "cancel" };
             connection.Documents["BankRecon"] = new HashSet<string> { "create", "cancel" };
             // Payroll is listed for create, yet a create of Payroll is still expected to be
@@ -75,6 +77,20 @@
                 r.Check("erp allows: " + name, () => ErpCommandHandler.Validate(connection, body) != null);
             Action<string, string, JObject> refuse = (name, kind, body) =>
                 r.Throws("erp refuses: " + name, kind, () => ErpCommandHandler.Validate(connection, body));
+            // Sets a refused body beside an accepted one that differs only in what the name says,
+            // so the refusal cannot come from the rest of the command.
+            Action<string, string, JObject, JObject> refuseBeside = (name, kind, accepted, refused) =>
+            {
+                allow("counterpart of " + name, accepted);
+                refuse(name, kind, refused);
+            };
+            // Sends one command to the connection above, which accepts it, and to another that
+            // must refuse it, so the refusal can only come from that other connection.
+            Action<string, BriradorConnectionConfig, JObject> refuseOn = (name, other, body) =>
+            {
+                allow("counterpart of " + name, (JObject)body.DeepClone());
+                r.Throws("erp refuses: " + name, "policy", () => ErpCommandHandler.Validate(other, body));
+            };
 
             // A create may carry header fields and a details array whose numbers are sent as text.
             allow("create ARInvoice with details", command("create", "ARInvoice", JObject.Parse(
@@ -117,17 +133,22 @@
 
             // On create even the capitalised DocKey is refused. On update, the capitalised form
             // does not stand in for docKey.
-            refuse("create carrying docKey", "policy", command("create", "ARInvoice", JObject.Parse(
-                "{\"DocKey\":5}")));
-            refuse("create with cancelled", "policy", amend("create", "ARInvoice", new JObject()));
+            refuseBeside("create carrying docKey", "policy",
+                command("create", "ARInvoice", JObject.Parse("{\"DebtorCode\":\"300-T003\"}")),
+                command("create", "ARInvoice", JObject.Parse("{\"DebtorCode\":\"300-T003\",\"DocKey\":5}")));
+            refuseBeside("create with cancelled", "policy",
+                command("create", "ARInvoice", JObject.Parse("{\"DebtorCode\":\"300-T003\"}")),
+                amend("create", "ARInvoice", JObject.Parse("{\"DebtorCode\":\"300-T003\"}")));
             // Built by hand because neither helper sets model.deleted; a deleted flag is expected
             // to be refused even on an otherwise valid update.
-            refuse("deleted flag", "policy", JObject.Parse(
-                "{\"operation\":\"update\",\"model\":{\"type\":\"ARInvoice\",\"deleted\":true,\"payload\":{\"docKey\":7}}}"));
+            refuseBeside("deleted flag", "policy",
+                command("update", "ARInvoice", JObject.Parse("{\"docKey\":7,\"Description\":\"x\"}")),
+                JObject.Parse("{\"operation\":\"update\",\"model\":{\"type\":\"ARInvoice\",\"deleted\":true,\"payload\":{\"docKey\":7,\"Description\":\"x\"}}}"));
             refuse("update without docKey", "policy", command("update", "ARInvoice", JObject.Parse(
                 "{\"Description\":\"x\"}")));
-            refuse("update with docKey in the wrong case", "policy", command("update", "ARInvoice", JObject.Parse(
-                "{\"DocKey\":7}")));
+            refuseBeside("update with docKey in the wrong case", "policy",
+                command("update", "ARInvoice", JObject.Parse("{\"docKey\":7,\"Description\":\"x\"}")),
+                command("update", "ARInvoice", JObject.Parse("{\"DocKey\":7,\"Description\":\"x\"}")));
             // Lines carrying DtlKey name existing lines, and a line without one is accepted
             // alongside them. An empty details array, or entries that are not objects, is refused
             // as validation rather than policy.
@@ -139,11 +160,13 @@
                 "{\"docKey\":7,\"details\":[\"x\"]}")));
             // A docKey given as non-numeric text is a validation refusal, whereas digits in text
             // pass PayloadReader.Key below.
-            refuse("update with a non-numeric docKey", "validation", command("update", "ARInvoice", JObject.Parse(
-                "{\"docKey\":\"abc\"}")));
+            refuseBeside("update with a non-numeric docKey", "validation",
+                command("update", "ARInvoice", JObject.Parse("{\"docKey\":7,\"Description\":\"x\"}")),
+                command("update", "ARInvoice", JObject.Parse("{\"docKey\":\"abc\",\"Description\":\"x\"}")));
             // For ARDebtor the key is accNo, and a docKey does not stand in for it.
-            refuse("update ARDebtor without accNo", "policy", command("update", "ARDebtor", JObject.Parse(
-                "{\"docKey\":7}")));
+            refuseBeside("update ARDebtor without accNo", "policy",
+                command("update", "ARDebtor", JObject.Parse("{\"accNo\":\"300-T003\",\"CompanyName\":\"x\"}")),
+                command("update", "ARDebtor", JObject.Parse("{\"docKey\":7,\"CompanyName\":\"x\"}")));
 
             refuse("cancel with more than the key and docNo", "policy", amend("cancel", "Quotation", JObject.Parse(
                 "{\"docKey\":7,\"Description\":\"x\"}")));
@@ -156,15 +179,29 @@
                 "{\"docKey\":7}")));
             refuse("cancel with cancelled as a string", "policy", JObject.Parse(
                 "{\"operation\":\"cancel\",\"model\":{\"type\":\"Quotation\",\"cancelled\":\"true\",\"payload\":{\"docKey\":7}}}"));
-            // "delete" is not an operation the handler knows, whatever the allowlist holds.
+            // "delete" is not an operation the handler knows, whatever the allowlist holds; the
+            // ARInvoice set lists it, so the allowlist is not what refuses it here.
             refuse("unknown operation", "policy", command("delete", "ARInvoice", JObject.Parse(
                 "{\"docKey\":7}")));
             refuse("operation not on the allowlist", "policy", amend("cancel", "ARDebtor", JObject.Parse(
                 "{\"accNo\":\"300-T003\"}")));
             // SalesOrder has no Documents entry at all, while Payroll has one but is refused
             // anyway.
-            refuse("type not on the allowlist", "policy", command("create", "SalesOrder", new JObject()));
-            refuse("an allowed type the connector does not write", "policy", command("create", "Payroll", new JObject()));
+            refuse("type not on the allowlist", "policy", command("create", "SalesOrder", JObject.Parse(
+                "{\"DebtorCode\":\"300-T003\"}")));
+            refuse("an allowed type the connector does not write", "policy", command("create", "Payroll", JObject.Parse(
+                "{\"Description\":\"x\"}")));
+            // This connection allows nothing but creating an ARInvoice. The commands refused on it
+            // are ones the connector does write, so only its allowlist can be the reason.
+            var narrow = new BriradorConnectionConfig { Name = "autocount-narrow", AutoCount = SyntheticAutoCount() };
+            narrow.Documents["ARInvoice"] = new HashSet<string> { "create" };
+            r.Check("erp allows: the one operation a narrow allowlist holds", () =>
+                ErpCommandHandler.Validate(narrow, command("create", "ARInvoice", JObject.Parse(
+                    "{\"DebtorCode\":\"300-T003\"}"))) != null);
+            refuseOn("update ARInvoice where only create is allowed", narrow, command("update", "ARInvoice", JObject.Parse(
+                "{\"docKey\":7,\"Description\":\"x\"}")));
+            refuseOn("cancel Quotation where the type is not allowed", narrow, amend("cancel", "Quotation", JObject.Parse(
+                "{\"docKey\":7}")));
             // The lookup delegate returns "CN-00007" only for exactly the SQL "SELECT DocNo FROM
             // CN WHERE DocKey=?" with key 7, and null otherwise. The check therefore passes only
             // if FillCancelDocNo builds that query from the body's type and payload docKey and
@@ -203,11 +240,13 @@
                     "300-0000", "SDC", "customer", x => DBNull.Value));
             refuse("duplicate keys differing by case", "validation", command("create", "ARInvoice", JObject.Parse(
                 "{\"Description\":\"a\",\"description\":\"b\"}")));
-            // This connection has a SQL connection string but no AutoCount section, so the refusal
-            // comes from the connection rather than from the empty payload.
-            r.Throws("erp refuses: connection without autocount", "policy", () =>
-                ErpCommandHandler.Validate(new BriradorConnectionConfig { Name = "sql-only", SqlConnectionString = SyntheticSql },
-                    command("create", "ARInvoice", new JObject())));
+            // This connection has a SQL connection string but no AutoCount section. It allows the
+            // create it is sent, so the refusal comes from the missing section rather than from
+            // the allowlist.
+            var sqlOnly = new BriradorConnectionConfig { Name = "sql-only", SqlConnectionString = SyntheticSql };
+            sqlOnly.Documents["ARInvoice"] = new HashSet<string> { "create" };
+            refuseOn("connection without autocount", sqlOnly, command("create", "ARInvoice", JObject.Parse(
+                "{\"DebtorCode\":\"300-T003\"}")));
             // Key names are case-sensitive as returned: payloads must use exactly "accNo",
             // "itemCode" or "docKey", as the wrong-case refusals above show.
             r.Check("erp key per type", () =>
